The level-complete panel does not reset what an earlier showing changed. If Show is called again on the same panel, stars hidden before stay hidden even when more are earned. A reward row hidden before stays hidden even when coins are awarded. A Next or Coming Soon state can stick, and need-star tips pile up so one tap shows several. A second target figure is also stacked under the photo. Each showing should reflect only the current result, so the panel stays correct however often it is shown.

Show is written as if the panel is fresh every time, and every visual choice in it only goes one way. The star loop only calls SetActive(false) for stars above leftStar. The reward branch hides the "getCoin" row when nothing is earned but never shows it again when something is. The button branch turns Next off and Coming Soon or the no-star button on, but never turns them back. Each call that still needs stars for the next level also adds another lambda to the no-star button's onClick, and each call instantiates another Target{n}_UI figure under the photo's parent without removing the last one.

Show is driven by ClawControl through its finishScript.Show(leftStar) call. The panel probably deactivates itself after its out animation and can be shown again later. A second showing then works on whatever the first one left behind. The loop's own comment already admits that hidden stars are never shown again here, so the weakness is in the lines themselves, not only in one path through the game.

Take a first showing with leftStar 1 and a second with leftStar 3. Today the first hides star2 and star3, and the second sees i > 3 for none of them, so both stay hidden and the player sees one star for a three-star clear. With the loop writing starGo.SetActive(i <= leftStar), the second showing turns all three on. For the coin row, suppose the first showing has leftStar equal to the stored count, so gotCoin is 0 and "getCoin" is hidden. A later showing with 3 stars over a stored 1 computes (3 - 1) * 5 = 10 and writes it into "getCoinNum", but the row stays invisible. Showing the row in that branch fixes this.

For the buttons, the default state is probably Next visible and both the no-star button and Coming Soon hidden, since the code only ever turns Next off and the other two on. I reset to that state right before the SMALL_LEVEL_COUNT branch, so the branch only applies today's differences. I also clear the no-star button's runtime listeners before the branch may add one. Otherwise a panel that needed 4 more stars and later needs 2 shows both tips on one tap, and the stale 4 comes first. RemoveAllListeners only drops listeners added in code, and Init adds none to that button, so nothing else is lost.

I could instead guard Show so it runs only once, but that would freeze the panel on its first result and ignore the new leftStar, which is worse. Searching for the old figure by its "(Clone)" name would tie the logic to the prefab name. So I keep a reference to the figure this component instantiated and destroy it before creating the next one. Destroy runs at the end of the frame, which is fine because the new figure is created and placed right away.

The same pile-up happens in ShowLevelTargetLayer on a first clear with a gift. It adds OnShowLevelTargetLayerFinish to the AnimationEventCallback every time it runs, so a second showing would run the unlock handler twice per event and, when the ring completes, call UnlockLevelGift twice. I remove the handler before adding it. Removing a handler that is not attached does nothing in C#, so the first showing behaves exactly as now.

Some things stay as they are: the coin amount rule, the stored UnlockLevel values, the analytics, and the public Show, Hide and RealNextMethod signatures. A first showing on a fresh panel gives the same result as today, because the defaults I reset to are the states the prefab probably starts in. The progress ring's circle colours are only ever filled further as the count grows, so I leave them alone.

A test should show the panel with 1 star and then with 3, and check that all three star objects are active. It should check that a second showing with a reward makes "getCoin" visible with the new number. It should check that switching from needing stars to not needing them brings back Next and hides the no-star button. It should check that one tap on the no-star button fires a single tip. Finally, it should check that only one target figure sits under the photo's parent and that the layer-finish handler runs once per animation event.

@@ -48,6 +48,7 @@
     GameObject mClothHitGo;
 
     GameObject mClickMaskGo;
+    GameObject mTargetPicGo;
     private Text mTotalCoinNum;
 
     private int star;
@@ -177,7 +178,14 @@
 
             int currentTarget = Singleton<GameManager>.Instance.GetCurrentTarget();
 
+            // A panel shown again still holds the figure from the last showing, so it is replaced.
+            if (mTargetPicGo != null)
+            {
+                Destroy(mTargetPicGo);
+            }
+
             GameObject picNeedGo = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>(string.Format("Perfabs/Target/Target{0}_UI", currentTarget)), parentTrans);
+            mTargetPicGo = picNeedGo;
             picNeedGo.transform.localPosition = new Vector3(0, 0, 0);
             picNeedGo.transform.localScale = new Vector3(150, 150, 150);
             picNeedGo.GetComponent<Animator>().Play("happyIn");
@@ -186,12 +194,9 @@
             for (int i = 1; i <= 3; i++)
             {
                 GameObject starGo = CandyUtils.FindGameObject(gameObject, "star" + i);
-                // Stars above leftStar are hidden. 0 hides all three, and none are shown again
-                // here.
-                if (i > leftStar)
-                {
-                    starGo.SetActive(false);
-                }
+                // Stars up to leftStar are shown and the rest hidden, so a star hidden by an
+                // earlier showing comes back. 0 hides all three.
+                starGo.SetActive(i <= leftStar);
             }
 
             // The default of -1 tells a level never cleared apart from one cleared with 0 stars.
@@ -208,6 +213,8 @@
                 // 5 coins per star beyond the stored count. For example, 1 stored and 3 now gives
                 // 10 coins; equal or fewer gives none and hides the reward row.
                 gotCoin = (leftStar - finishLevelCount) * 5;
+                // The row may have been hidden by an earlier showing without a reward.
+                CandyUtils.FindGameObject(gameObject, "getCoin").SetActive(true);
                 CandyUtils.FindGameObject(gameObject, "getCoinNum").GetComponent<Text>().text = gotCoin.ToString();
             }
             else
@@ -223,6 +230,13 @@
 
 
 
+
+            // Start from the default buttons so a state left by an earlier showing does not stick,
+            // and drop the earlier need-star listener so one tap shows one tip.
+            mNextBtn.SetActive(true);
+            mNoStarNextBtn.SetActive(false);
+            mComingSoonGo.SetActive(false);
+            mNoStarNextBtn.GetComponent<Button>().onClick.RemoveAllListeners();
 
             // Levels at or past SMALL_LEVEL_COUNT have no next level, so Coming Soon replaces
             // Next.
@@ -692,6 +706,8 @@
             {
                 // On a first clear with a gift, the unlock animation waits for an animation event;
                 // execution falls through to set the idle state first.
+                // Removed first so a panel shown again runs the handler once per event.
+                gameObject.GetComponent<AnimationEventCallback>().onAnimationEventCallback -= OnShowLevelTargetLayerFinish;
                 gameObject.GetComponent<AnimationEventCallback>().onAnimationEventCallback += OnShowLevelTargetLayerFinish;
 
             }
